Several tests in the car-check suite compare results in a way that makes failures hard to read. Groups of unrelated values are packed into boxed object arrays and compared as one collection. That forces workarounds like writing the owner number as a long, and a mismatch reports an array index instead of the field name. Results expected to be a CarView are cast directly, so a theft, a restriction or a null comes back as an InvalidCastException or NullReferenceException rather than an assertion failure. Each expected value should be asserted on its own, with its type, so every failure names what differs. No check should be dropped or loosened.

The suite pins down how the registration DAOs and the RegistrationHelper find a car by its numbers. Most of the checks are plain, but two idioms recur that make failures opaque. The first is comparing `new object[] { ... }` against `new object[] { ... }`. The second is casting a look-up result with `((CarView)...)` and then reading `Car_Id` from it.

The object-array form shows up in three tests. It is in the register-view test for `GetByCarId`, in the yearly checkup count, and in the portal registration check. The values in each array have nothing to do with each other as a collection: a plate text, a Psm text, an owner name, a number, a date and a flag. They are put in one array only so that one `Assert.Equal` covers them all. The cost is spelled out in the existing comment. Boxed values compare with `Equals`, so an `int` 77 never equals the view's `long` 77, and the expected value has to be written as `77L`. That is a type trap the reader must know about. It exists only because of the array, not because of anything the view does.

The second cost shows when the test fails. If `view.PersonNumber` came back as 78, the array comparison reports a collection mismatch: both arrays are printed and an index is marked. The reader then counts positions to learn that index 3 is the owner number. With one typed assertion per column, the failure reads as expected 77, actual 78, on the line that names `view.PersonNumber`. The same applies to `row.CheckupCount` and to the `Id`, `Message` and `Code` triples of the portal check. There, three results were compared side by side, and a failing code would only appear as a differing element of an anonymous array.

The cast idiom is in four tests: the two `CheckNumbers` tests on `CarDAO`, the `CarOperationDAO` `CheckNumbers` test and the archive look-ups. These methods return the found object, and the type carries meaning. The surrounding assertions use `Assert.IsAssignableFrom<Stealing>` and `Assert.IsAssignableFrom<CarConstraintRegister>` to pin whether a theft or a restriction was reported. When a CarView is expected, though, the test casts instead. If the DAO wrongly returned a Stealing for VIN1, the test would die with an InvalidCastException rather than an assertion saying a CarView was expected and a Stealing was found. If it returned null, the cast succeeds and the `.Car_Id` access throws a NullReferenceException. Neither says what the look-up did.

The file already uses the clearer idiom for the other result types. `Assert.IsAssignableFrom<T>` checks the type and returns the value typed as `T`. So `Assert.IsAssignableFrom<CarView>(dao.CheckNumbers(...)).Car_Id` reads the id exactly as the cast did, and a wrong type or a null becomes an assertion failure. I prefer `IsAssignableFrom` over `Assert.IsType`. The cast accepts any subclass of CarView, and `IsType` would demand the exact type, which would tighten the check beyond what it pins today. `IsAssignableFrom` keeps the same acceptance and only improves the failure.

For the arrays I considered an anonymous object or a tuple in place of the object array. A tuple still compares boxed-like by element, and it still hides which field differs behind a position. It would also keep the long-versus-int pitfall whenever the tuple's element types are inferred from literals. Separate `Assert.Equal` calls let the generic parameter be inferred from both arguments. For `Assert.Equal(77, view.PersonNumber)`, inference takes the common type of `int` and the view's `long`, so it compares as `long`. If the property is a nullable long, it compares as `long?`, and the literal converts implicitly either way. So the `77L` suffix and the comment explaining it can go. I mend that comment so it says the columns are asserted one by one.

For the boolean and null values I use the assertions made for them. `Assert.False(view.IsArchive)` replaces the `false` element. If `IsArchive` is a nullable bool, xunit's `False` probably has an overload for that, so it still fails on true or null. The portal check expected `null` ids for the unknown VIN and the archived plate; those become `Assert.Null(unknown.Id)` and `Assert.Null(archived.Id)`. The array compared a boxed null against the id, so the id must be a nullable or reference type, and `Assert.Null` takes it as before.

The date column becomes `Assert.Equal(March, view.RegistrationDate)`. The two-argument call resolves to the generic overload and compares exactly, as the boxed `Equals` did, so no tolerance is introduced. In the checkup test, `owner.Id` against `row.Id` and `1` against `row.CheckupCount` were equal as boxed values. They are therefore the same underlying types, and typed comparisons accept the same values.

No check is dropped. Every element of every array becomes its own assertion with the same expected value. Every cast becomes a type assertion that accepts the same objects. For the portal check the order changes slightly: previously all three results of one call were compared in one statement, now they are asserted line by line. That only affects which mismatch is reported first when several fail at once, not which inputs pass.

Two examples make the difference concrete. First, `CheckNumbers(new Car { VIN = "VIN1" }, "VIN", ...)` returns the registered car's CarView today. The cast and the typed assertion both yield `car.Id`, and both pass. If the look-up regressed and returned the Stealing stored later for some other reason, the current line throws InvalidCastException from inside the expression. The new line fails with an IsAssignableFrom failure naming CarView as expected and Stealing as actual.

Second, in the portal check the `byPlate` call currently yields id `car.Id` and code 2. If the code came back as 3, the current assertion prints two two-element arrays and marks index 1. The new assertion says expected 2, actual 3, on the line reading `byPlate.Code`.

The changes touch the register-view test, both `CarDAO` `CheckNumbers` tests, the `CarOperationDAO` test, the archive test, the checkup count and the portal check. The plate look-ups already return typed results whose `Car_Id` is read directly, and `CheckPsmForRegestration` returns a car read by `.Id`, so those stay as they are. The comments that describe the expected values stay, since they still explain what each assertion pins. I adjust only the one about `77L` and the one that calls the portal codes pinned "as returned" in a single comparison.

Nothing outside the test file relies on these tests, and no production code changes. The types, methods and properties used are the ones already read in the file, plus `Assert.False`, `Assert.Null` and `Assert.IsAssignableFrom` from xunit, which is already imported. The new assertions pin exactly what the old ones pinned, but now with the field and type named in any failure.

@@ -71,11 +71,17 @@
         {
             var view = new CarViewDAO(Uow).GetByCarId(car.Id);
 
-            // IsArchive is false because there is no deregistration yet. The number is written as
-            // 77L because object arrays compare with Equals, so an int would not equal the view's
-            // long.
-            Assert.Equal(new object[] { "0077 АВ 50", "ТС 000123", "ООО Поле", 77L, "W-1", "МТЗ-82", March, false },
-                new object[] { view.IssuedGrz, view.CurrentPsm, view.PersonName, view.PersonNumber, view.WorkNumber, view.Mark, view.RegistrationDate, view.IsArchive });
+            // Each column is asserted on its own and with its own type, so a failure names the
+            // column that differs and the owner number needs no long suffix.
+            Assert.Equal("0077 АВ 50", view.IssuedGrz);
+            Assert.Equal("ТС 000123", view.CurrentPsm);
+            Assert.Equal("ООО Поле", view.PersonName);
+            Assert.Equal(77, view.PersonNumber);
+            Assert.Equal("W-1", view.WorkNumber);
+            Assert.Equal("МТЗ-82", view.Mark);
+            Assert.Equal(March, view.RegistrationDate);
+            // IsArchive is false because there is no deregistration yet.
+            Assert.False(view.IsArchive);
             // An id with no car gives null, not an exception.
             Assert.Null(new CarViewDAO(Uow).GetByCarId(-1));
         }
@@ -88,7 +94,9 @@
 
             // A VIN of a car on the register returns its CarView. The message names owner, plate
             // and mark, then asks whether to open the card.
-            Assert.Equal(car.Id, ((CarView)dao.CheckNumbers(new Car { VIN = "VIN1" }, "VIN", out message)).Car_Id);
+            // IsAssignableFrom returns the result as a CarView, so a theft, a restriction or null
+            // returned here fails the assertion by type instead of throwing from a cast.
+            Assert.Equal(car.Id, Assert.IsAssignableFrom<CarView>(dao.CheckNumbers(new Car { VIN = "VIN1" }, "VIN", out message)).Car_Id);
             Assert.Equal("В базе регистрации обнаружена машина с совпадающим VIN." + Environment.NewLine + "Владелец ООО Поле" + Environment.NewLine
                 + "г/н 0077 АВ 50, марка МТЗ-82." + Environment.NewLine + "Открыть?", message);
             // VIN2 is both stolen and restricted, and the Stealing is returned, so a theft is
@@ -108,7 +116,7 @@
             // An unknown field name returns null with an error text instead of throwing.
             Assert.Null(dao.CheckNumbers(new Car { VIN = "VIN1" }, "Grz", out message));
             Assert.Equal("Произошла ошибка при проверке номеров. Неизвестное наименование поля машины для проверки: Grz", message);
-            Assert.Equal(car.Id, ((CarView)dao.CheckNumbersWithoutStealing(new Car { VIN = "VIN1" }, "VIN", out message)).Car_Id);
+            Assert.Equal(car.Id, Assert.IsAssignableFrom<CarView>(dao.CheckNumbersWithoutStealing(new Car { VIN = "VIN1" }, "VIN", out message)).Car_Id);
             // CheckNumbersWithoutStealing still finds the registered car but returns null for
             // VIN2, so it reports neither the theft nor the restriction of that VIN.
             Assert.Null(dao.CheckNumbersWithoutStealing(new Car { VIN = "VIN2" }, "VIN", out message));
@@ -129,11 +137,11 @@
 
             // Discarded Psm ТС 123 matches the Psm of the registered car's operation, and the
             // message speaks of the passport of the machine.
-            Assert.Equal(car.Id, ((CarView)dao.CheckNumbers(new Car { DiscardPsmSerie = "ТС", DiscardPsmNumber = 123 }, "DiscardPsmNumber", out message)).Car_Id);
+            Assert.Equal(car.Id, Assert.IsAssignableFrom<CarView>(dao.CheckNumbers(new Car { DiscardPsmSerie = "ТС", DiscardPsmNumber = 123 }, "DiscardPsmNumber", out message)).Car_Id);
             Assert.Contains("паспортом самоходной машины", message);
             // Checking through the DiscardPsmSerie field finds the car with ТС 500, not the
             // registered ТС 123, so serie and number are compared as a pair.
-            Assert.Equal(held.Id, ((CarView)dao.CheckNumbers(new Car { DiscardPsmSerie = "ТС", DiscardPsmNumber = 500 }, "DiscardPsmSerie", out message)).Car_Id);
+            Assert.Equal(held.Id, Assert.IsAssignableFrom<CarView>(dao.CheckNumbers(new Car { DiscardPsmSerie = "ТС", DiscardPsmNumber = 500 }, "DiscardPsmSerie", out message)).Car_Id);
             Store(new Stealing { PsmSerie = "ТС", PsmNumber = 600 });
             Assert.IsAssignableFrom<Stealing>(dao.CheckNumbers(new Car { DiscardPsmSerie = "ТС", DiscardPsmNumber = 600 }, "DiscardPsmNumber", out message));
             // A stolen block ТС 700 to 799. Number 799 at the end of the range is found and the
@@ -164,7 +172,7 @@
             // Car_Id 0 means the operation is tied to no car, so the registered car with W-1 is
             // reported. With the car's own id, on the next line, the match is the car itself and
             // null is returned.
-            Assert.Equal(car.Id, ((CarView)dao.CheckNumbers(new CarOperation { Car_Id = 0, WorkNumber = "W-1" }, "WorkNumber", out message)).Car_Id);
+            Assert.Equal(car.Id, Assert.IsAssignableFrom<CarView>(dao.CheckNumbers(new CarOperation { Car_Id = 0, WorkNumber = "W-1" }, "WorkNumber", out message)).Car_Id);
             Assert.Null(dao.CheckNumbers(new CarOperation { Car_Id = car.Id, WorkNumber = "W-1" }, "WorkNumber", out message));
             // Passing false as the last argument makes the same W-1 look-up return null.
             Assert.Null(dao.CheckNumbers(new CarOperation { Car_Id = 0, WorkNumber = "W-1" }, "WorkNumber", out message, false));
@@ -177,7 +185,7 @@
             // Unlike CheckNumbers, CheckNumbersWithoutStealing reports the car even when the
             // operation carries that car's own id. The stolen engine E-9 on the next line is not
             // reported.
-            Assert.Equal(car.Id, ((CarView)dao.CheckNumbersWithoutStealing(new CarOperation { Car_Id = car.Id, EngineNumber = "E-W-1" }, "EngineNumber", out message)).Car_Id);
+            Assert.Equal(car.Id, Assert.IsAssignableFrom<CarView>(dao.CheckNumbersWithoutStealing(new CarOperation { Car_Id = car.Id, EngineNumber = "E-W-1" }, "EngineNumber", out message)).Car_Id);
             Assert.Null(dao.CheckNumbersWithoutStealing(new CarOperation { EngineNumber = "E-9" }, "EngineNumber", out message));
             Deregister(car);
             Assert.Null(dao.CheckNumbersWithoutStealing(new CarOperation { WorkNumber = "W-1" }, "WorkNumber", out message));
@@ -200,8 +208,8 @@
             Deregister(car);
 
             // After deregistration the same work number and Psm are found in the archive.
-            Assert.Equal(car.Id, ((CarView)dao.CheckWorkNumberOnArchive("W-1")).Car_Id);
-            Assert.Equal(car.Id, ((CarView)dao.CheckPsmOnArchive("ТС", 123)).Car_Id);
+            Assert.Equal(car.Id, Assert.IsAssignableFrom<CarView>(dao.CheckWorkNumberOnArchive("W-1")).Car_Id);
+            Assert.Equal(car.Id, Assert.IsAssignableFrom<CarView>(dao.CheckPsmOnArchive("ТС", 123)).Car_Id);
             // A blank serie, or a dash as work number, gives null instead of a match.
             Assert.Null(dao.CheckPsmOnArchive(" ", 123));
             Assert.Null(dao.CheckWorkNumberOnArchive("-"));
@@ -285,7 +293,8 @@
 
             var row = dao.CheckupByOwnerOnYear(Current.Inspectorate_Id, 2026, null).Single();
 
-            Assert.Equal(new object[] { owner.Id, 1 }, new object[] { row.Id, row.CheckupCount });
+            Assert.Equal(owner.Id, row.Id);
+            Assert.Equal(1, row.CheckupCount);
             Assert.Empty(dao.CheckupByOwnerOnYear(null, 2026, 2));
         }
 
@@ -299,15 +308,22 @@
             var byPlate = RegistrationHelper.CheckRegistrationWithoutStealing(new CheckRegistrationEPGUArgument { ServiceCode = "other", GRZ = "0077АВ50" });
             var unknown = RegistrationHelper.CheckRegistrationWithoutStealing(new CheckRegistrationEPGUArgument { ServiceCode = EPGUServiceCodeConsts.RegistrationList[1], VIN = "VIN9" });
 
-            // The codes are pinned as returned: 3 with a found message by numbers, 2 by plate, and
-            // 2 with a not-found message for a VIN not on the register.
-            Assert.Equal(new object[] { car.Id, "Машина найдена на учете", 3 }, new object[] { byNumbers.Id, byNumbers.Message, byNumbers.Code });
-            Assert.Equal(new object[] { car.Id, 2 }, new object[] { byPlate.Id, byPlate.Code });
-            Assert.Equal(new object[] { null, "Машина не найдена на учете", 2 }, new object[] { unknown.Id, unknown.Message, unknown.Code });
+            // The codes are pinned as returned, each result field on its own line: 3 with a found
+            // message by numbers, 2 by plate, and 2 with a not-found message for a VIN not on the
+            // register.
+            Assert.Equal(car.Id, byNumbers.Id);
+            Assert.Equal("Машина найдена на учете", byNumbers.Message);
+            Assert.Equal(3, byNumbers.Code);
+            Assert.Equal(car.Id, byPlate.Id);
+            Assert.Equal(2, byPlate.Code);
+            Assert.Null(unknown.Id);
+            Assert.Equal("Машина не найдена на учете", unknown.Message);
+            Assert.Equal(2, unknown.Code);
             Deregister(car);
             // After deregistration, the plate look-up returns no id and code 3.
             var archived = RegistrationHelper.CheckRegistrationWithoutStealing(new CheckRegistrationEPGUArgument { ServiceCode = "other", GRZ = "0077 АВ 50" });
-            Assert.Equal(new object[] { null, 3 }, new object[] { archived.Id, archived.Code });
+            Assert.Null(archived.Id);
+            Assert.Equal(3, archived.Code);
         }
     }
 }
